The scene builder only parents an object under its panel or dialog if that panel happens to exist already when the object is made. The panels go before the components, but among the plain GameObject fields the order is simply declaration order. So a GameObject child declared above its panel is left at the root, outside the hierarchy it belongs to. The scene would then stop matching the real screen silently whenever fields in PlayerSelection are reordered or added. Every field's object should land under its intended parent whatever order the fields are declared in.

Today Build reads the public fields of PlayerSelection, leaving out strings and sprite arrays. It walks them with the GameObject fields first and the component fields after, and makes one object per field. The parent comes from ParentOf, which looks at the field name and returns the current value of one of four fields: EnglishTwoPlayerSelection, EnglishThreePlayerSelection, EnglishFourPlayerSelection or chooseProfilePictureDialog. The comment over the loop states the assumption behind this: the panels and the dialog are the GameObject fields, so making GameObjects first makes the parents first.

That assumption only holds halfway. OrderBy is stable, so inside the GameObject group the order is the order in which reflection returns the fields, which is declaration order. ParentOf reads the screen field at the moment it is called. Take a GameObject field whose name starts with "ProfileImage", or contains "TwoPlayer", and which is declared above the panel it belongs to. For that field ParentOf returns null, because the panel field has not been set yet. The object is then made at the root. Nothing reports this. The object just sits outside the panel, so hiding or showing the panel does not reach it.

I want parents to be made on demand. Each field gets wired through a small recursive helper. It first works out the name of the parent field and, if that parent is not made yet, wires it. Only then does it read the parent's value and make the child under it. A set of field names already wired stops a field from being made twice. It also ends any accidental cycle instead of looping forever. With the present rules there is no cycle: names starting with "English" have no parent, and "chooseProfilePictureDialog" matches none of the rules because of its lower-case start.

For this, ParentOf has to say which field is the parent rather than hand back its value. I turn it into a function of the name alone that returns a field name. The name heuristics stay exactly as they are. I use nameof on the four PlayerSelection fields so a rename there still breaks the build, as the direct field access does today. The parent lookup uses Single over the filtered field array. The four parents are GameObject fields, so they are in that array and the cast to GameObject is safe.

One alternative the code suggests is to make every object first and reparent afterwards. That needs a reparenting call this harness does not use anywhere, and I would rather keep to the GameObject constructor with a parent that already works. Another is to sort the fields so that the four parent names come first. That would put the parent rules in two places. The recursion keeps them in ParentOf only.

I keep the OrderBy that puts GameObject fields first, so the order of creation is unchanged whenever it was already right. Only parents declared after one of their children move, and they are now made just before that child. Deactivation by the regex and the placeholder for input fields move into the helper unchanged, so each object gets them right after it is made, as before. The loop comment and the summary of the class have to describe the new guarantee, since the old comment's reasoning no longer carries the weight. The helper needs FieldInfo and HashSet, so System.Reflection and System.Collections.Generic join the usings.

As an example, take a GameObject field named like "TwoPlayerRow" declared before EnglishTwoPlayerSelection. Today it is made with a null parent and stays active at the root even when the two-player panel is off. With the new code, wiring it first wires EnglishTwoPlayerSelection and then makes the row under it. When the panel comes around later in the loop, the set skips it. A field declared after its panel, such as imageContainer after chooseProfilePictureDialog, gets the same parent in the same order as now.

A test should check, for every wired field whose name ParentOf maps to a parent, that its object's parent is that field's object, and that no object is made twice. Such a test would probably fail today for any field declared above its panel. The existing callers of Build and Open keep their signatures and return values, so they still work unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Builds in code what the screen's scene holds, since no engine scene runs here: every public
-/// field of PlayerSelection wired to an object of its own, named like the field.
+/// field of PlayerSelection wired to an object of its own, named like the field, and placed under
+/// its panel or dialog whatever order the fields are declared in.
 /// </summary>
 public static class PlayerSelectionScene
 {
@@ -18,18 +21,11 @@
         PlayerPrefs.DeleteAll();
         SceneManager.NewScene();
         var screen = new GameObject("PlayerSelection").AddComponent<PlayerSelection>();
-        // The panels and the dialog are the GameObject fields: made first, as the others' parents.
-        var fields = typeof(PlayerSelection).GetFields().Where(f => f.FieldType != typeof(string) && f.FieldType != typeof(Sprite[]));
+        // The GameObject fields still come first; a parent not made yet is made before its child.
+        var fields = typeof(PlayerSelection).GetFields().Where(f => f.FieldType != typeof(string) && f.FieldType != typeof(Sprite[])).ToArray();
+        var wired = new HashSet<string>();
         foreach (var field in fields.OrderBy(f => f.FieldType != typeof(GameObject)))
-        {
-            var gameObject = new GameObject(field.Name, ParentOf(screen, field.Name));
-            var component = field.FieldType == typeof(GameObject) ? null : gameObject.AddComponent(field.FieldType);
-            field.SetValue(screen, (object)component ?? gameObject);
-            if (Regex.IsMatch(field.Name, "^chooseProfilePictureDialog$|^ProfileImageBg|PlayButton|^ChooseProfilePicture(Yes|No)"))
-                gameObject.SetActive(false);
-            if (component is InputField inputField)
-                inputField.placeholder = new GameObject("Placeholder", gameObject).AddComponent<Text>();
-        }
+            Wire(screen, fields, wired, field);
         new GameObject("Text", new GameObject("BackButton")).AddComponent<Text>();
         screen.images = Enumerable.Range(0, 10).Select(i => new Sprite { name = "picture " + i }).ToArray();
 
@@ -52,18 +48,43 @@
         return screen;
     }
 
-    static GameObject ParentOf(PlayerSelection screen, string name)
+    /// <summary>
+    /// Makes the object for one field, after making its parent's if that is not made yet, so a
+    /// child lands under its panel or dialog whatever order the fields are declared in.
+    /// </summary>
+    static void Wire(PlayerSelection screen, FieldInfo[] fields, HashSet<string> wired, FieldInfo field)
+    {
+        if (!wired.Add(field.Name))
+            return;
+        GameObject parent = null;
+        var parentName = ParentNameOf(field.Name);
+        if (parentName != null)
+        {
+            var parentField = fields.Single(f => f.Name == parentName);
+            Wire(screen, fields, wired, parentField);
+            parent = (GameObject)parentField.GetValue(screen);
+        }
+        var gameObject = new GameObject(field.Name, parent);
+        var component = field.FieldType == typeof(GameObject) ? null : gameObject.AddComponent(field.FieldType);
+        field.SetValue(screen, (object)component ?? gameObject);
+        if (Regex.IsMatch(field.Name, "^chooseProfilePictureDialog$|^ProfileImageBg|PlayButton|^ChooseProfilePicture(Yes|No)"))
+            gameObject.SetActive(false);
+        if (component is InputField inputField)
+            inputField.placeholder = new GameObject("Placeholder", gameObject).AddComponent<Text>();
+    }
+
+    static string ParentNameOf(string name)
     {
         if (name.StartsWith("English"))
             return null;
         if (name.StartsWith("Two") || name.Contains("TwoPlayer"))
-            return screen.EnglishTwoPlayerSelection;
+            return nameof(PlayerSelection.EnglishTwoPlayerSelection);
         if (name.StartsWith("Three") || name.Contains("ThreePlayer"))
-            return screen.EnglishThreePlayerSelection;
+            return nameof(PlayerSelection.EnglishThreePlayerSelection);
         if (name.StartsWith("Four") || name.Contains("FourPlayer"))
-            return screen.EnglishFourPlayerSelection;
+            return nameof(PlayerSelection.EnglishFourPlayerSelection);
         if (name.StartsWith("ProfileImage") || name.StartsWith("ChooseProfilePicture") || name == "imageContainer")
-            return screen.chooseProfilePictureDialog;
+            return nameof(PlayerSelection.chooseProfilePictureDialog);
         return null;
     }
 }
